On a 1200 device, calculating the sound speed also derives a path length and an angle and sends them straight to the device registers. The user never sees either number and cannot try a gas composition without overwriting what the device holds. The calculator's view model should make both derived values available for display, with the angle in radians, and let the user turn the register write off, with a notice saying so. Writing stays on by default. Values from an earlier calculation must not linger after a method change or a failed calculation.

CalcOtherParams takes the computed sound speed, combines it with three holding registers and ends up with two numbers, a path length and an angle. The length exists only inside the expression passed to BitConverter.GetBytes, and the next thing that happens is WriteRegister. Nothing on the view model holds either number, so a view has nothing to bind to. The user is left with the sound speed and a notification about the outcome.

The second half of the problem is that the calculation and the write are a single action. Someone comparing two gas compositions on a 1200 device changes the stored geometry with each calculation that gets as far as the write, even when the intent is only to look at the speed. For a calibration tool that is awkward, because the trial run and the real setting cannot be told apart.

Take the figures already used in the comment: ProjNum 3, wheelStep 0.1 and alpha 0.5236. The present lines compute 0.4 / 0.866, about 0.462, turn it into four bytes and send it. After that the value exists on the device and nowhere in the view model. With the new lines the same input sets CalculatedPathLength to about 0.462 and CalculatedPathAngle to 0.5236 first, and then the bytes go out exactly as they do now if WriteToDevice is true.

With WriteToDevice false and the same input, the two properties receive the same 0.462 and 0.5236, a success notice says that the data is calculated and register writing is off, and the method returns before the first WriteRegister call. I want a distinct text here, since reusing a message that claims a write would mislead the user about the state of the device.

The default matters. CalibrationViewModel constructs this class with the container and the blocking object, subscribes to SpeedSoundChanged and reads CalculatedSpeedSound. It knows nothing about a write option, so the option has to start as true for a calculation to keep writing as it does today. The constructor signature and the event do not need to change, and the new members are purely additive.

I considered asking for confirmation before every write instead of offering a switch. That would put an extra dialog in front of everybody who relies on the current one-step behaviour, and it still would not leave the numbers on screen. I also considered a second command that only calculates. It would need its own path through the same register reads and the same formula, or a parameter threaded through both. A property checked at the one point between deriving and writing is smaller and keeps a single formula.

For the empty state I use float? with null, although the speed itself uses -1. The sound speed has a convention where a negative number means nothing valid is held, but the length does not offer such a safe value. If alpha rounds to a float just above half pi, the cosine is a tiny negative number, and 0.4 divided by it comes out at roughly minus nine million. That is a nonsensical geometry, but it is what the formula gives and what would be sent, so it should be displayed and not be mistaken for an empty field. Null leaves no such overlap, and a bound text field simply shows blank.

Both values are stored before any write starts. A failed write says something about the connection or the register, not about the arithmetic, so hiding the numbers in that case would throw away the information the user needs to judge the problem. The error notice still tells the user that the device did not take them. The bytes are built from the same pathLength variable that is displayed, so the screen and the registers cannot drift apart through a second evaluation.

Stale values are the main risk of keeping these numbers around. CalcOtherParams handles its own errors, so a failure inside it does not reach the catch in CalculateExecute; if the clearing were only in that catch, a second calculation that fails to derive an angle would leave the first calculation's geometry next to a new speed. So ResetPathGeometry runs as the first statement of CalcOtherParams, and the properties are filled only once the derivation has succeeded.

The catch in CalculateExecute needs the same reset. It is the place where the speed falls back to -1 after any failure, including one thrown by Calculate itself, and that can happen without CalcOtherParams having cleared anything. A length and an angle standing beside a speed of -1 would contradict it. The MethodSelected setter is the third place: it already drops the speed on every assignment, and geometry derived with the previous method is just as outdated.

Order matters in both the setter and the catch. Assigning CalculatedSpeedSound raises SpeedSoundChanged, so I clear the geometry before that assignment. A subscriber that reacts to the speed going to -1 then finds the path values already empty and never sees a mixed state. The setter runs during construction too, when both fields are still null, and then the reset changes nothing.

The two result properties get a private setter, because only the calculation should fill them, while WriteToDevice is publicly settable for a check box. Bindings to the results therefore have to be one-way. The view itself still has to gain those bindings, which is a follow-up outside this class; until then the program probably looks the same as today. On devices other than 1200 the derivation does not run, so the values stay null and the option has no effect. The view may want to hide them there.

The angle stays in radians, because that is the unit alpha is written in, and anyone checking the display against the register should see the same number. A conversion to degrees can be left to the view. A failed read of one of the three source registers leaves both values null and, as far as the method goes, probably brings no notice of its own; I leave that alone, since blank fields beside a valid speed at least hint at it now.

Tests should use a fake Modbus service and pin down four things. With the default option and the sample input, the length and angle are exposed and the registers receive the same floats. With the option off, the properties hold the same values and no write happens, while the speed is still stored. A calculation that fails after a successful one leaves both values null. Assigning MethodSelected clears them, and they are already null when SpeedSoundChanged fires.

@@ -3,9 +3,10 @@
  * save or load the method's gas composition and constants as .cmg files. The constructor resolves
  * services from the container. Init then builds the method list from the device-type register: a
  * fixed set of six methods when it reads 1200, and AbstractMethod.Create otherwise. On a 1200
- * device, calculating also reads three holding registers, derives a path length and an angle from
- * the computed speed, and writes them to four registers under the shared blocking object. Each
- * assignment to MethodSelected resets the result to -1, and each assignment to the result raises
+ * device, calculating also reads three holding registers and derives a path length and an angle
+ * from the computed speed. Both are exposed for display and, unless WriteToDevice is switched off,
+ * written to four registers under the shared blocking object. Each assignment to MethodSelected
+ * resets the result to -1 and clears the derived values, and each assignment to the result raises
  * SpeedSoundChanged.
  */
 using System;
@@ -66,9 +67,21 @@
         private DelegateCommand _CalculateCommand;
         /// <summary>
         /// Cached once in Init from the DeviceType register and checked again in CalculateExecute
-        /// to decide whether registers are written back.
+        /// to decide whether the path length and angle are derived.
         /// </summary>
         private ushort deviceType;
+
+        /// <summary>
+        /// Path length and angle (in radians) from the last calculation. Null means that none are
+        /// held; a negative marker is not used because the length formula can itself go negative.
+        /// </summary>
+        private float? _CalculatedPathLength;
+        private float? _CalculatedPathAngle;
+
+        /// <summary>
+        /// True by default, so a calculation writes the derived values unless the user opts out.
+        /// </summary>
+        private bool _WriteToDevice = true;
 
         /// <summary>
         /// Raised on every assignment to CalculatedSpeedSound, including resets to -1, so
@@ -135,17 +148,33 @@
                 // Any failure, including one thrown by Calculate, is shown to the user, and the
                 // result falls back to -1.
                 _notificationService.ShowError(e, true);
+                ResetPathGeometry();
                 CalculatedSpeedSound = -1.0f;
             }
         }
 
         /// <summary>
+        /// Clears the derived path length and angle, so that they never outlive the calculation
+        /// they belong to.
+        /// </summary>
+        private void ResetPathGeometry()
+        {
+            CalculatedPathLength = null;
+            CalculatedPathAngle = null;
+        }
+
+        /// <summary>
         /// Combines the computed sound speed with three holding registers to derive a path length
-        /// and an angle. It writes the length to both rows of one register and the angle to both
-        /// rows of another, and reports the outcome through the notification service.
+        /// and an angle, and exposes both for display. If WriteToDevice is set, it also writes the
+        /// length to both rows of one register and the angle to both rows of another. When the
+        /// values cannot be derived, both stay null.
         /// </summary>
         private void CalcOtherParams(float SpeedSound)
         {
+            // Cleared first, because errors below are caught in this method and do not reach the
+            // catch in CalculateExecute.
+            ResetPathGeometry();
+
             float projPerpAvgVol = 0;
             float alpha = 0f;
             int ProjNum = 0;
@@ -186,10 +215,24 @@
                         throw new ArgumentOutOfRangeException(nameof(SpeedSound));
                     ProjNum = projNumPromise.Result.Value.Convert<ushort>();
                     wheelStep = wheelStepPromise.Result.Value.Convert<float>();
-                    // Length = (1 + ProjNum) * wheelStep / cos(alpha), sent as the four bytes of a
-                    // float in the host's byte order. Example: ProjNum 3, wheelStep 0.1 and alpha
-                    // 0.5236 give 0.4 / 0.866 ≈ 0.462.
-                    Byte[] _wheelstep = BitConverter.GetBytes((float)((1 + ProjNum) * wheelStep / Math.Cos(alpha)));
+                    // Length = (1 + ProjNum) * wheelStep / cos(alpha). Example: ProjNum 3,
+                    // wheelStep 0.1 and alpha 0.5236 give 0.4 / 0.866 ≈ 0.462.
+                    float pathLength = (float)((1 + ProjNum) * wheelStep / Math.Cos(alpha));
+
+                    // Exposed before any write, so the user sees the derived values even when a
+                    // write fails.
+                    CalculatedPathLength = pathLength;
+                    CalculatedPathAngle = alpha;
+
+                    // With writing switched off the registers keep what they hold.
+                    if (!WriteToDevice)
+                    {
+                        _notificationService.ShowSuccess("Данные вычислены, запись в регистры отключена", true);
+                        return;
+                    }
+
+                    // The length is sent as the four bytes of a float in the host's byte order.
+                    Byte[] _wheelstep = BitConverter.GetBytes(pathLength);
 
                     //Записываем недостающие регистры
                     Promise WriteRes9 = _modbusService.WriteRegister(res9, _wheelstep, false, _blockingObject);
@@ -441,10 +484,12 @@
             get => _MethodSelected;
             set
             {
-                // The setter re-raises CanExecuteChanged and resets the result to -1 on every
-                // assignment, even when the same method is assigned again.
+                // The setter re-raises CanExecuteChanged, clears the derived path values and resets
+                // the result to -1 on every assignment, even when the same method is assigned
+                // again. The path values go first, so SpeedSoundChanged subscribers see them empty.
                 SetProperty(ref _MethodSelected, value);
                 ExportCommand.RaiseCanExecuteChanged();
+                ResetPathGeometry();
                 CalculatedSpeedSound = -1.0f;
             }
         }
@@ -466,6 +511,33 @@
                 SpeedSoundChanged?.Invoke(this, System.EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Path length derived by the last calculation on a 1200 device, or null.
+        /// </summary>
+        public float? CalculatedPathLength
+        {
+            get => _CalculatedPathLength;
+            private set => SetProperty(ref _CalculatedPathLength, value);
+        }
+
+        /// <summary>
+        /// Angle in radians derived by the last calculation on a 1200 device, or null.
+        /// </summary>
+        public float? CalculatedPathAngle
+        {
+            get => _CalculatedPathAngle;
+            private set => SetProperty(ref _CalculatedPathAngle, value);
+        }
+
+        /// <summary>
+        /// Whether a calculation on a 1200 device writes the derived values to its registers.
+        /// </summary>
+        public bool WriteToDevice
+        {
+            get => _WriteToDevice;
+            set => SetProperty(ref _WriteToDevice, value);
+        }
         #endregion
     }
 }
